The check for phrases such as 部とする or 工程として stops at the first hit for each ending. A claim text that holds several different phrases of this kind gets only one warning per ending, and the reviewer finds the next one only after fixing the first and checking again. Please report every different phrase found, once each, in the order it appears, with the same message and level as now. The two endings also disagree on 箇所 and 個所: each knows only one spelling and reports the other as a bare 所. Both spellings should be recognised with both endings.

Search builds one pattern for phrases ending in とする and another for phrases ending in として. For each it calls regex.Match, tests Success, and adds a single High item built from that one Value. Match returns only the leftmost hit, so everything after it in the text is dropped without any sign that more was there. The comment above the first check says as much, so this is how the code was meant to run, but it makes the check a poor proofreading aid: the message tells the writer about one phrase while others of exactly the same kind stay in the text.

The second problem comes from writing the nouns out twice. The two patterns carry the same nouns in the same order, 部 even appears twice in both, but the とする pattern has 箇所 where the として pattern has 個所. Since 所 is also a noun in both, the missing spelling is not overlooked entirely; it is caught as 所とする or 所として, and the item then quotes a truncated word. Once every phrase is reported, the quoted text matters more, because it is what tells one item from another, so I want this settled in the same step.

My approach is to keep the nouns in one array on the class, with both spellings in it, and to let a private method take an ending, build the pattern from the array plus that ending, and add an item per distinct match. I could instead keep the two long literals and swap Match for a loop over Matches in each block, but that leaves two copies of the nouns to drift apart again and two copies of the loop. With one list, a noun added later applies to both endings at once.

Take the text 搬送部とする。制御工程とする。制御部として。 Under the present lines the first pattern stops at 部とする and the second finds 部として, so there are two items and 工程とする is never mentioned. Under the new lines the とする pass gives 部とする and then 工程とする, and the として pass gives 部として, three items in that order. For 当該箇所として。 the present code quotes 所として; the new code quotes 箇所として, because the match starting at 箇 comes before the one starting at 所. In the same way 個所とする stops being shortened to 所とする.

I report distinct phrases rather than every occurrence. Each item is given the index list holding only 0, so two items for the same phrase would be identical to the reader and would add nothing. Distinct over the matches in text order yields them in order of first appearance, so the first item for each ending is still the leftmost hit, as today, apart from the corrected spelling of 箇所 and 個所. A text with no hit adds nothing for that ending, so the explicit Success test is no longer needed.

The order of the alternatives needs a thought, since .NET takes the first one that works at a given position. 部 comes before 部分 in the list, but the ending must follow directly, so 部分とする fails on 部 and goes on to match 部分. That means the array order has no effect on the result, and dropping the repeated 部 is safe. None of the nouns contains a character that is special in a pattern, so they can be joined as they are.

The message wording, the High level and the null last argument stay as they are, and the とする items still come before the として items. The 前記を check that follows has only one possible phrase, so I leave it alone. TypoSearchInClaim passes the claim text in and takes the list that Search returns, so it compiles unchanged and simply receives more entries; I expect it probably shows or merges them, but whether anything downstream assumes one entry per ending still has to be checked. The summary at the top of the file speaks of the first hit of each list and has to be reworded.

A test should pin down the three-item example with its order, a text that repeats 部とする and yields one item for it, and 箇所 and 個所 with each ending, quoted in full. It should also confirm that a text such as 部分とする gives exactly one item with that phrase, and that a text without any of these phrases produces no item from this check.

@@ -1,6 +1,7 @@
 /*
- * Scans a text for wording patterns and returns a High-level item for the first hit of each of
- * three fixed phrase lists. It also returns a Normal-level item for each distinct line match of a
+ * Scans a text for wording patterns and returns a High-level item for each distinct phrase that
+ * joins a noun of a fixed list to とする or として, and a single one when 前記を occurs.
+ * It also returns a Normal-level item for each distinct line match of a
  * searchException-based pattern, when that line without 前記 appears nowhere else in the text. Every
  * item is placed at position 0, and Search reads only the text given to the constructor.
  */
@@ -13,6 +14,14 @@
 
 	public class TypoMissing前記 : ITypoSearcher {
 
+		// Nouns that need no 前記 when とする or として follows directly. Both endings share this
+		// list, so 箇所 and 個所 are known to each of them.
+		private static readonly string[] phraseNouns = {
+			"部", "室", "処", "所", "工程", "係", "課", "段", "系", "局", "類", "装置", "群", "棟",
+			"箇所", "個所", "部分", "期", "機能", "要素", "接続点", "スイッチ", "表現", "ステップ",
+			"空間", "関係", "働き"
+		};
+
 		private readonly string evnelorTargetStr;
 
 		public TypoMissing前記(string text) {
@@ -23,21 +32,8 @@
 
 			List<global::EVNELOR.VariousItem> ret = new List<global::EVNELOR.VariousItem>();
 
-			string zenkiTailoedByKudou = @"(部とする|室とする|処とする|所とする|工程とする|係とする|課とする|段とする|系とする|局とする|類とする|装置とする|群とする|棟とする|部とする|箇所とする|部分とする|期とする|機能とする|要素とする|接続点とする|スイッチとする|表現とする|ステップとする|空間とする|関係とする|働きとする)";
-
-			var regex = new Regex(zenkiTailoedByKudou);
-
-			// Only the first match of each phrase list is reported, even when the text holds
-			// several.
-			if (regex.Match(evnelorTargetStr).Success) {
-				ret.Add(new global::EVNELOR.VariousItem(new List<int>{0}, regex.Match(evnelorTargetStr).Value, regex.Match(evnelorTargetStr).Value + "した場合、前記とする必要はありません", global::EVNELOR.VariousItem.Possibility.High, null));
-			}
-
-			string zenkiTailoedByKudou2 = "(部として|室として|処として|所として|工程として|係として|課として|段として|系として|局として|類として|装置として|群として|棟として|部として|個所として|部分として|期として|機能として|要素として|接続点として|スイッチとして|表現として|ステップとして|空間として|関係として|働きとして)";
-			var regex2 = new Regex(zenkiTailoedByKudou2);
-			if (regex2.Match(evnelorTargetStr).Success) {
-				ret.Add(new global::EVNELOR.VariousItem(new List<int>{0}, regex2.Match(evnelorTargetStr).Value, regex2.Match(evnelorTargetStr).Value + "した場合、前記とする必要はありません", global::EVNELOR.VariousItem.Possibility.High, null));
-			}
+			AddPhraseItems(ret, "とする");
+			AddPhraseItems(ret, "として");
 
 
 			string zenkiTailoedByKudou3 = "(前記を)";
@@ -65,5 +61,16 @@
 			}
 			return ret;
 		}
+
+		// Adds one item for each distinct phrase made of a listed noun and the given ending, in the
+		// order in which the phrases first appear in the text.
+		private void AddPhraseItems(List<global::EVNELOR.VariousItem> items, string ending) {
+			var regex = new Regex("(" + string.Join("|", phraseNouns) + ")" + ending);
+			var phrases = regex.Matches(evnelorTargetStr).Cast<Match>().Select(t => t.Value).Distinct();
+
+			foreach(var phrase in phrases) {
+				items.Add(new global::EVNELOR.VariousItem(new List<int>{0}, phrase, phrase + "した場合、前記とする必要はありません", global::EVNELOR.VariousItem.Possibility.High, null));
+			}
+		}
 	}
 }
